The equipment box shows an empty trailing page whenever the number of listed items is an exact multiple of the page size. With 18 unequipped items, the player can swipe to a blank second page, and the page counter reads "1/2". Pages should only exist when they hold at least one item, so the counter and swiping match the items actually listed.

In createItems, each thumbnail from HideGrid's child list is reparented onto the current page grid and countOnPage is incremented. Straight after that, if countOnPage exceeds 17, a new page is created from prefabPage and added to childGrids. The overflow check runs after every item, including the last one. So the page that follows a full page is created even when no item remains to fill it. The existing comment only covers the 20-item case, where page "2" does receive items, which is why the gap is easy to miss.

With 18 items, item 18 brings countOnPage to 18, the check 18 > 17 passes, and page "2" is created with nothing in it. Grid then has two children, so the label in Update shows "1/2", and the scroll view lets the player drag onto a blank page. With 36 items there are three pages and the third is empty. With 20 items the result is correct: 18 on page "1" and 2 on page "2".

The fix is to decide about a new page when an item is about to be placed, not after it has been placed. At the top of the loop, if the current page already holds 18 items, a new page is created, named and added to childGrids, and only then is the item parented and counted. A new page is therefore created only for an item that will actually go on it. I prefer this to trimming an empty last page after the loop. That approach would create a GameObject and then destroy it, and because destruction is deferred to the end of the frame, the empty page would still count in Grid's childCount until then. The condition changes from "> 17 after increment" to ">= 18 before placing", so the page size stays at 18 items.

Page "1" is still found or created before the loop exactly as before. An empty filter result still leaves a single empty page "1" for the label and centring to work with, so that case does not change. childGrids keeps one entry per page that exists, so UpdateStatText walks the same grids as before, minus the empty trailing one. Page names still follow pageNo, and items are still appended to childList in HideGrid order, so sorting and long-tap behaviour are unaffected. The loop comment has to be rewritten, because it describes when a new page is started.

A test should open the list with exactly 18 unequipped items and check that Grid has one child and the label reads "1/1". With 19 items it should find two pages with 18 and 1 thumbnails. With 36 items it should find two full pages and no third.

@@ -383,14 +383,13 @@
             }
             Transform pageGrid = page.FindChild("Grid");
             childGrids.Add(pageGrid);
-            // Once a page has received 18 items (the count exceeds 17), a new page is started.
-            // With 20 items, items 1–18 go to page "1", then page "2" is created and takes items
-            // 19 and 20.
+            // A page takes up to 18 items. The next page is only created when another item
+            // arrives for it, so no empty page is left at the end. With 20 items, items 1–18 go
+            // to page "1", then page "2" is created and takes items 19 and 20; with exactly 18
+            // items only page "1" exists.
             foreach (Transform item in HideGrid.GetChildList())
             {
-                item.parent = pageGrid;
-                countOnPage++;
-                if (countOnPage > 17)
+                if (countOnPage >= 18)
                 {
                     pageNo++;
                     countOnPage = 0;
@@ -399,6 +398,8 @@
                     childGrids.Add(pageGrid);
                     newPageObject.name = pageNo.ToString();
                 }
+                item.parent = pageGrid;
+                countOnPage++;
                 this.childList.Add(item.gameObject);
             }
             this.Grid.Reposition();
